MySqlProvider accepts a dictionary of parameters next to the connection string, but nothing in it has any effect. As a result, scripts tagged "system" always log in as the ordinary account, which then needs rights to create and drop databases. A custom table with a column that must be ignored cannot be migrated without a code change. Please honour three parameters, with names matched regardless of case: systemUser and systemPassword for the system scripts, and ignoreColumns, a comma-separated list of table.column entries added to the fixed ones. Reject half an account or a malformed entry with an ArgumentException. Without these parameters, nothing may change.

The constructor takes a connection string and a dictionary, stores the dictionary in Parameters and then works from the connection string alone. The builder that produces systemConnectionString is created from that string, loses its database name and is written out again. So a caller can fill the dictionary with anything and get the same provider as with an empty one. That is the gap I want to close, for the two settings where the fixed behaviour is most limiting.

The first is the account. CreateConnectionForScript picks systemConnectionString for any script whose tags contain "system", and the create and drop scripts carry that tag. Today the string differs from the full one only in its empty database, so whoever migrates the data must also be allowed to create and drop whole databases. On many servers those are separate accounts, and the only way round it now is to give the migration account the wider rights.

The second is the list of ignored columns. GetDbAdapter hands the adapter exactly three of them: publishqueue.index, workflowhistory.sequence and eventqueue.stamp, each with the flag true. An installation with its own table that has a similar column has no way to add a fourth short of recompiling. The dictionary is the natural place for this, since it is already part of the public constructor and needs no new signature.

I considered adding constructor overloads, with a second connection string for the system scripts for instance. That would repeat the server and every option in two places, and the two could drift apart. Overriding just the user and password in the existing builder keeps the rest of the connection string shared, which is what the present derivation already does for everything but the database. I also considered passing every dictionary entry on to the scripts as arguments, but that solves neither problem and could change what existing scripts receive.

For the account, the override has to happen between emptying the database and calling ToString on the builder. Parameters is assigned earlier in the constructor, so it can be read at that point. Take a connection string with database web, user app and password a, and parameters systemUser = setup and systemPassword = b. Under the present lines the system string names no database and logs in as app with a. Under the new lines it still names no database but logs in as setup with b. CreateConnection keeps using the full string, so ordinary connections remain on app.

Half an account needs a decision. If only systemUser is given, falling back to the password in the connection string would pair setup with the password of app, and the failure would surface later as a refused login that says nothing about the cause. A password without a user is just as meaningless. So I throw an ArgumentException that names both parameters and shows no values. An account that really has no password is still expressible: systemPassword has to be present but may be empty.

Configuration templates often leave optional settings in place with blank values. If both the user and the password are null or empty, I treat the account as not given and leave the builder alone. That means the check runs in two steps: first return when there is nothing at all, then reject when the user is missing or the password is null. With systemUser = setup and an empty password, the first test does not return and the second does not throw, so the empty password is applied.

Names are matched without regard to case. The tag test for "system" already works that way, and a caller's dictionary may or may not have a case-insensitive comparer, so a plain indexer lookup would depend on how it was created. A small lookup that scans the entries with the invariant, case-ignoring comparison gives one rule for all three names. If a dictionary holds two spellings of the same name, the first one enumerated wins; I do not think that deserves an error of its own.

The two-argument constructor stores a null dictionary today without looking at it. Reading the parameters without care would turn that into a NullReferenceException during construction, so the lookup returns null when Parameters is null. Unknown names stay harmless as well, because only the three names are ever asked for. The program also creates providers from a connection string alone, for reading tables and for classifying foreign key errors; those get an empty dictionary and so the same connection strings and the same three ignored columns as before.

For ignoreColumns I split on commas, then each entry on the dot, and trim the parts. Blank entries, such as the one after a trailing comma, are skipped. An entry must yield exactly two names that are not empty, otherwise an ArgumentException quotes the entry. "history" and "a.b.c" are therefore rejected, and so is "history.". Silently skipping them would be worse, because the column would be migrated after all and the typing error would go unnoticed. The cost is that a name that itself contains a dot or a comma cannot be listed, which I accept.

The fixed columns and the configured ones should go down the same path, so I express the fixed three in the same table.column form and join the configured ones after them. Someone may well list a column that is already fixed. I do not know that the adapter tolerates duplicates, so I remove them before any IgnoreColumn is built, ignoring case and keeping the first spelling. With ignoreColumns = "history.id, PublishQueue.Index" the present lines ignore only the fixed three, whereas the new lines give four: the fixed three in their present order and spelling, then history.id.

Configured names reach the adapter in the case the user typed. The fixed names are all lower case, and whether the adapter compares names regardless of case still has to be checked. I do not want to lower-case the input myself, because that would be a guess about the comparison and could break a match on a server with case-sensitive table names.

Several comments become false or incomplete and have to move along. The constructor comment says the system string keeps the credentials, which holds only while no account is given. The description of that field and the note at the tag test need the account too, and the opening comment of the file should mention the parameters. Parameters has a public getter and a mutable dictionary behind it, so its documentation should say that later changes do not reach the connections or the adapter. The names themselves belong in the documentation of the two-argument constructor, where a caller will look for them.

Tests can stay small and need no server for most of this, as building a provider opens no connection in the lines I touch. They should pin down that a complete account constructs, that each half alone throws, that an empty password passes, that a null dictionary and unknown names are accepted, and that names match in another case. For the columns, malformed entries should throw and a trailing comma should not. Whether the system scripts actually log in as the other account, and whether a configured column is left out of a migration, is best checked against a real database.

@@ -3,7 +3,8 @@
  * security and finalize scripts to CMS or security databases, and the create and drop scripts with
  * the tag "system". The constructor keeps the database name as a script argument and derives a
  * second connection string without it, which scripts tagged "system" use; other scripts and
- * CreateConnection use the full string. Values pass through two lists of converters built in
+ * CreateConnection use the full string. Optional parameters can name another account for that
+ * second string and further columns to ignore. Values pass through two lists of converters built in
  * GetDbAdapter, and deleting the database runs the drop scripts before raising the deleted event.
  */
 using System;
@@ -32,22 +33,38 @@
 
     public class MySqlProvider : DbProvider
     {
+        #region Parameter names
+
+        private const string SystemUserParameter = "systemUser";
+        private const string SystemPasswordParameter = "systemPassword";
+        private const string IgnoreColumnsParameter = "ignoreColumns";
+
+        #endregion //Parameter names
+
         #region Constructor
 
         public MySqlProvider(string connectionString) : this(connectionString, new Dictionary<string, string>())
         {
         }
 
+        /// <summary>
+        /// Reads three optional parameters, whose names ignore case: systemUser and systemPassword,
+        /// given together, are the account for scripts tagged system, and ignoreColumns lists
+        /// further columns to ignore as table.column, separated by commas. Half an account or a
+        /// malformed column raises an ArgumentException; other names have no effect.
+        /// </summary>
         public MySqlProvider(string connectionString,
                              IDictionary<string, string> parameters)
             : base(connectionString)
         {
             // The database name is read first and then emptied in the builder, so
-            // systemConnectionString keeps the server and credentials but names no database.
+            // systemConnectionString keeps the server but names no database. It also keeps the
+            // credentials unless the parameters give an account for the system scripts.
             var builder = new MySqlConnectionStringBuilder(connectionString);
             this.Parameters = parameters;
             this.database = builder.Database;
             builder.Database = string.Empty;
+            this.ApplySystemAccount(builder);
             this.systemConnectionString = builder.ToString();
 
             WildCard = new WildCard('`',
@@ -69,12 +86,14 @@
         /// </summary>
         private readonly string database;
         /// <summary>
-        /// The connection string with an empty database, used only for scripts tagged system.
+        /// The connection string with an empty database and, if the parameters give one, the system
+        /// account. It is used only for scripts tagged system.
         /// </summary>
         private readonly string systemConnectionString;
 
         /// <summary>
-        /// The one-argument constructor sets an empty dictionary here.
+        /// The one-argument constructor sets an empty dictionary here. The entries are read during
+        /// construction, so later changes do not reach the connections or the adapter.
         /// </summary>
         public IDictionary<string, string> Parameters { get; private set; }
 
@@ -82,6 +101,41 @@
         {
             // Returns an unopened connection on the full string, database included.
             return new MySqlConnection(this.ConnectionString);
+        }
+
+        /// <summary>
+        /// Puts the account for scripts tagged system into the builder, if the parameters give one.
+        /// </summary>
+        private void ApplySystemAccount(MySqlConnectionStringBuilder builder)
+        {
+            string user = this.GetParameter(SystemUserParameter);
+            string password = this.GetParameter(SystemPasswordParameter);
+            if (string.IsNullOrEmpty(user) && string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            // Half an account would pair one user with the password of another. An empty password
+            // is allowed, but it has to be given.
+            if (string.IsNullOrEmpty(user) || password == null)
+            {
+                throw new ArgumentException("The parameters systemUser and systemPassword have to be given together.");
+            }
+
+            builder.UserID = user;
+            builder.Password = password;
+        }
+
+        private string GetParameter(string name)
+        {
+            if (this.Parameters == null)
+            {
+                return null;
+            }
+            return this.Parameters
+                .Where(parameter => string.Equals(parameter.Key, name, StringComparison.InvariantCultureIgnoreCase))
+                .Select(parameter => parameter.Value)
+                .FirstOrDefault();
         }
 
         #endregion //Connection
@@ -98,7 +152,7 @@
         protected override IDbConnection CreateConnectionForScript(IDatabaseScript databaseScript)
         {
             // The tag test ignores case, so "System" also selects the connection without a
-            // database.
+            // database, which uses the system account if the parameters give one.
             if (databaseScript.Tags.Contains("system", StringComparer.InvariantCultureIgnoreCase))
             {
                 return new MySqlConnection(this.systemConnectionString);
@@ -127,6 +181,31 @@
             }
 
             OnDatabaseDeleted(this, new DatabaseDeletedArgs(ConnectionString, result.StandardOutput));
+        }
+
+        /// <summary>
+        /// The entries of ignoreColumns as trimmed table.column names, without the blank ones.
+        /// </summary>
+        private IEnumerable<string> GetConfiguredIgnoreColumns()
+        {
+            var columns = new List<string>();
+            string setting = this.GetParameter(IgnoreColumnsParameter) ?? string.Empty;
+            foreach (string entry in setting.Split(','))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string[] names = entry.Split('.').Select(name => name.Trim()).ToArray();
+                if (names.Length != 2 || names.Any(name => name.Length == 0))
+                {
+                    throw new ArgumentException(string.Format("The ignoreColumns entry '{0}' is not of the form table.column.",
+                                                              entry.Trim()));
+                }
+                columns.Add(string.Join(".", names));
+            }
+            return columns;
         }
 
         private DbAdapter GetDbAdapter()
@@ -145,20 +224,15 @@
                                       new UInt32ToInt64ValueAdapter(),
                                   };
 
-            // Columns named by table and column (publishqueue.index, workflowhistory.sequence and
-            // eventqueue.stamp) are handed to the adapter to ignore, each with the flag true.
-            var tablesToIgnore = new List<IgnoreColumn>
-                                     {
-                                         new IgnoreColumn("publishqueue",
-                                                          "index",
-                                                          true),
-                                         new IgnoreColumn("workflowhistory",
-                                                          "sequence",
-                                                          true),
-                                         new IgnoreColumn("eventqueue",
-                                                          "stamp",
-                                                          true)
-                                     };
+            // Three fixed columns and those from the parameters are handed to the adapter to
+            // ignore, each with the flag true. The fixed ones come first, so a repeated entry
+            // from the parameters is the one that is dropped.
+            var tablesToIgnore = new[] { "publishqueue.index", "workflowhistory.sequence", "eventqueue.stamp" }
+                .Concat(this.GetConfiguredIgnoreColumns())
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .Select(column => column.Split('.'))
+                .Select(names => new IgnoreColumn(names[0], names[1], true))
+                .ToList();
 
             return new DbAdapter(adaptersIn,
                                  adaptersOut,
